When a guide row is added under an id that is already cached, NewbieGuideCeilId can keep reporting the next_id of the row that was just replaced. It should always be the largest next_id among the rows currently held, so the guide window never works with a ceiling that no step leads to.

Add overwrites the cached row when data.id is already known, then raises _newbieGuideCeilId if the incoming next_id is larger. Nothing ever lowers the value. That is fine for a new id, but an overwrite discards a row, and that row may be the one that set the ceiling. From then on the ceiling describes data that is no longer in the dictionary. GuideWindow reads NewbieGuideCeilId as its maximum guide id, so a stale figure probably distorts whatever range it derives from it.

Take id 1 with next_id 2 and id 2 with next_id 50, then add id 2 again with next_id 3. Today the comparison 50 < 3 fails and the ceiling stays at 50, although the cached rows only reach 3. With the fix, the overwrite takes the maximum again over the values 2 and 3 and gives 3. If the second version of id 2 has next_id 60 instead, both the present and the new logic give 60.

I considered recomputing only when the outgoing row's next_id equals the ceiling. That breaks if a caller changes next_id on the cached object and adds the same instance again, because the old value is already gone by then. Rescanning on every overwrite avoids that case, and the cost is one pass over the rows for each repeated id. New ids keep the cheap comparison. The scan starts from 0, the same value the field starts with, so a table whose next_id values are all zero or negative still reports 0.

The comments that describe the ceiling as the largest value ever seen, or as only growing, stop being true and need to say that it follows the cached rows. A test should pin down the lowered ceiling, the raised one, and an overwrite of a row that never held the maximum, where the value must not move.

@@ -1,7 +1,7 @@
 /*
  * Holds newbie guide step rows and a lazily built cache of them keyed by id. Load reads every row
  * from ConfigManager, lets each row decode its skip condition with Init, then stores it with Add.
- * Add also tracks the largest next_id seen and exposes it as NewbieGuideCeilId. Readers call Load
+ * Add also keeps the largest next_id of the cached rows, read as NewbieGuideCeilId. Readers call Load
  * first when the cache is empty.
  */
 using System;
@@ -107,7 +107,7 @@
     private static int _newbieGuideCeilId = 0;
 
     /// <summary>
-    /// Largest next_id among all rows added. Reading it loads the table first.
+    /// Largest next_id among the rows now cached, never below 0. Reading it loads the table first.
     /// </summary>
     public static int NewbieGuideCeilId
     {
@@ -131,14 +131,24 @@
         if (_guideDataDict.ContainsKey(data.id))
         {
             _guideDataDict[data.id] = data;
+
+            // The row just replaced may have held the ceiling, so take it again from the rows
+            // that are cached now.
+            _newbieGuideCeilId = 0;
+            foreach (var row in _guideDataDict.Values)
+            {
+                if (_newbieGuideCeilId < row.next_id)
+                {
+                    _newbieGuideCeilId = row.next_id;
+                }
+            }
         }
         else
         {
             _guideDataDict.Add(data.id, data);
         }
 
-        // The ceiling only grows, so replacing a row with one that has a smaller next_id does not
-        // lower it.
+        // A row with a new id can only raise the ceiling.
         if (_newbieGuideCeilId < data.next_id)
         {
             _newbieGuideCeilId = data.next_id;
